The gift dialog shows an unopened gift's receive deadline only as an absolute date and time. Players must compare it with the current time themselves to see how urgent it is, and nothing marks a deadline that has already passed.

For unopened gifts, show how much time is left beneath the dates, slightly larger than them, in days and hours, hours and minutes, or minutes. If the deadline has passed, say so there instead. The dialog may grow to fit the line. Opened gifts should look as they do now, and the buttons, date texts and construction of the dialog should stay unchanged.

For an unopened gift the dialog builds one string with two dates, 配布日時 and 受取期限, and puts it in a single centred text field. The deadline is purely absolute: a player opening the dialog at 22:30 sees a date ending in 23:59:59 and has to do the subtraction. If the moment is already behind them, the text has exactly the same form, so a lapsed gift looks just like one with a week left. An opened gift shows only its 受取日時, and there is nothing to count down to in that case.

What I want is a second text field under the dates, created only when the gift is not open. The cheaper option is a third line in the existing format string, and the layout would even cope, because it measures the text container. But a line inside that string takes the same size as the dates, and the remaining time is the part that should catch the eye. A separate field lets me draw it at 40 while the dates stay at 34, so CreateTextField takes the font size as a parameter. The comment there that speaks of 34 has to change with it, since the line height now follows whichever size is passed.

The units need care. The present code subtracts 1000.0 from ExpireTime before formatting it as the deadline. That makes sense if the value is Unix time in milliseconds, because it then shows the last second in which the gift can be received; if it were in seconds the offset would be an odd sixteen minutes and forty seconds. So the value is probably milliseconds, and I compute the current time in the same unit from the UTC clock and the 1970 epoch. It is worth confirming against the gift model before release.

There are two candidates for the end of the countdown: the displayed deadline or ExpireTime itself. I count to ExpireTime. Suppose it falls at midnight, so the dialog shows 23:59:59, and the player looks at exactly 22:30:00. Counting to ExpireTime leaves 5,400,000 milliseconds, which is 90 minutes and reads 残り1時間30分. Counting to the displayed second leaves one second less, and whole-minute truncation turns that into 1時間29分, which looks wrong to anyone checking it. A comment beside the existing subtraction records why the two differ.

The wording goes by size. From one day up I show days and hours, from one hour up hours and minutes, and below that only minutes. With 93,600,000 milliseconds left, the present lines show just the two dates; the new lines add 残り1日2時間, because 1560 minutes is one day of 1440 plus 120. With 45,000 milliseconds left, the whole minutes come to zero, and 残り0分 would suggest the gift is gone, so that case reads 残り1分未満. At zero or below the line becomes 受取期限を過ぎています.

I do the division on a long count of minutes rather than through TimeSpan. TimeSpan.FromMilliseconds throws when the value is too large, and a gift with a far-off placeholder deadline might reach that. Plain arithmetic gives a large day count for a merely distant date, and a display helper should not be what stops the dialog from opening. Truncation also means the text never claims more time than is really left, although it can understate it by up to an hour in the days form and up to a minute in the others.

An expired gift keeps its receive button. The countdown reads the device clock, which can be wrong or deliberately shifted, and hiding the button on that basis could deny a player a gift that is still valid. Whether receiving succeeds is probably settled elsewhere, so here the notice is information and not a gate. It also keeps the set of buttons, and therefore whatever the callback is told, independent of the clock. The gift box controller creates this dialog, and the constructor it uses keeps its signature.

In the layout, the second horizontal line currently sits 60 below the measured bottom of the date text. With the new field present, that field goes 20 below the dates and the horizontal line hangs 60 below the new field instead. For an opened gift the field stays null, the last text is still mTime_txt, and the line lands where it does today. An unopened gift's dialog grows by the height of the extra line plus that margin, and the footer follows, since it is aligned to the same horizontal line.

Both fields need the same steps: create, add to the body, set the width to InnerWidth and x to InnerLeft. I gather these in one small helper so that the two stay centred on the same column. The new field joins the body straight after the dates and before the buttons section, which matters because each field is given a height of 50 lines and would otherwise lie over whatever was added earlier.

The value is worked out once, when the dialog is built, and it does not tick. With minutes as the finest unit, a dialog left open for a short while is off by little, and a per-frame update would bring listener cleanup for small gain. A test should pin the boundaries of the wording: zero and a negative value, 59,999 and 60,000 milliseconds, 59 and 60 minutes, 1439 and 1440 minutes. It should also check that an opened gift gets no extra field and that its second line keeps its position.

@@ -1,8 +1,9 @@
 /*
  * Shows one gift: its title, a reward cell and a text with its dates, then buttons that depend on
  * whether the gift is open. An opened gift shows its open time and only a close button; an
- * unopened one shows the distribution time and the receive deadline, with receive and close
- * buttons. AlignAssets stacks the reward, the date text and the second line below the title line.
+ * unopened one shows the distribution time, the receive deadline and the time left until it (or
+ * a notice that it has passed), with receive and close buttons. AlignAssets stacks the reward,
+ * the date text, the remaining time if there is one, and the second line below the title line.
  */
 using pumpkin.display;
 using pumpkin.swf;
@@ -15,10 +16,19 @@
 
 namespace BraleZo.ReversiD.Alerts {
 	public class GiftAlert : AbstractAlert {
+		private const int		TIME_FONT_SIZE    = 34;
+		private const int		REMAIN_FONT_SIZE  = 40;
+		private const float		REMAIN_MARGIN     = 20f;
+		private const double	MILLIS_PER_MINUTE = 60000.0;
+		private const long		MINUTES_PER_HOUR  = 60L;
+		private const long		MINUTES_PER_DAY   = 1440L;
+
 		private IGift	mGift;
 
 		private RewardCell       			mReward_mc;
 		private UnityTTFBitmapTextField		mTime_txt;
+		// Stays null for an opened gift, which has no deadline to count down to.
+		private UnityTTFBitmapTextField		mRemain_txt;
 
 		public GiftAlert(IGift gift, System.Action<IAlert, int> callback) : base(callback) {
 			mGift = gift;
@@ -40,7 +50,13 @@
 			// the reward at 303 and the date text one cell height below.
 			mReward_mc.y = (null == mHLine_1_mc) ? 300f : mHLine_1_mc.y + 63f;
 			mTime_txt.y      = mReward_mc.y + mReward_mc.CellHeight;
-			mHLine_2_mc.y    = mTime_txt.y + mTime_txt.getTextContainer().height + 60f;
+
+			UnityTTFBitmapTextField last_txt = mTime_txt;
+			if (null != mRemain_txt) {
+				mRemain_txt.y = mTime_txt.y + mTime_txt.getTextContainer().height + REMAIN_MARGIN;
+				last_txt      = mRemain_txt;
+			}
+			mHLine_2_mc.y    = last_txt.y + last_txt.getTextContainer().height + 60f;
 
 			AlignFooter(mHLine_2_mc);
 		}
@@ -66,13 +82,17 @@
 			} else {
 				string distributionTime = DateTimeUtils.Format24LongFromUnixTime(mGift.ReceiveTime, true);
 				// The deadline shown is ExpireTime minus 1000.0, not ExpireTime itself.
+				// The remaining time below counts to ExpireTime, so that it is not a minute short.
 				string expireTime = DateTimeUtils.Format24LongFromUnixTime(mGift.ExpireTime - 1000.0, true);
 				time = string.Format("配布日時: {0}\n受取期限: {1}", distributionTime,expireTime);
 			}
-			mTime_txt = CreateTextField(time);
-			mBody_mc.addChild(mTime_txt);
-			mTime_txt.width = InnerWidth;
-			mTime_txt.x     = InnerLeft;
+			mTime_txt = AddCenteredText(time, TIME_FONT_SIZE);
+
+			// 残り時間
+			if (!mGift.IsOpen()) {
+				string remain = GetRemainText(mGift.ExpireTime - GetNowMillis());
+				mRemain_txt = AddCenteredText(remain, REMAIN_FONT_SIZE);
+			}
 			
 			// ボタン
 			if (mGift.IsOpen()) {
@@ -84,11 +104,41 @@
 			}
 		}
 
-		private static UnityTTFBitmapTextField CreateTextField(string text) {
-			TextFormat format = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, ReversidText.COLOR_BROWN_DARK, 34, TextFieldAlign.CENTER, true, 1.5f);
+		private UnityTTFBitmapTextField AddCenteredText(string text, int fontSize) {
+			UnityTTFBitmapTextField field = CreateTextField(text, fontSize);
+			mBody_mc.addChild(field);
+			field.width = InnerWidth;
+			field.x     = InnerLeft;
+			return field;
+		}
+
+		// Current Unix time in milliseconds, by the device clock.
+		private static double GetNowMillis() {
+			System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+			return (System.DateTime.UtcNow - epoch).TotalMilliseconds;
+		}
+
+		// Rounds down to the smaller unit shown, so the text never promises more time than is left.
+		private static string GetRemainText(double remainMillis) {
+			if (remainMillis <= 0.0) {
+				return "受取期限を過ぎています";
+			}
+
+			long minutes = (long)(remainMillis / MILLIS_PER_MINUTE);
+			if (minutes >= MINUTES_PER_DAY) {
+				return string.Format("残り{0}日{1}時間", minutes / MINUTES_PER_DAY, (minutes % MINUTES_PER_DAY) / MINUTES_PER_HOUR);
+			}
+			if (minutes >= MINUTES_PER_HOUR) {
+				return string.Format("残り{0}時間{1}分", minutes / MINUTES_PER_HOUR, minutes % MINUTES_PER_HOUR);
+			}
+			return (minutes > 0L) ? string.Format("残り{0}分", minutes) : "残り1分未満";
+		}
+
+		private static UnityTTFBitmapTextField CreateTextField(string text, int fontSize) {
+			TextFormat format = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, ReversidText.COLOR_BROWN_DARK, fontSize, TextFieldAlign.CENTER, true, 1.5f);
 			UnityTTFBitmapTextField field = ReversidText.CreateField(format);
 			field.text = text;
-			// Height is set to 50 line heights, each 34 times the format's line multiplier;
+			// Height is set to 50 line heights, each the font size times the format's line multiplier;
 			// AlignAssets measures the text container rather than this height.
 			field.height = (format.size * format.swfTTFLineMultiplier) * 50f;
 			return field;
